Several Mongo source control tests pass for reasons other than the ones they state. The duplicate file name check offers only empty contents, uncommitted contents are called per file but tried with one file, and the check that a stored note is not built as another type never shows that the note can be built at all. Paths that name no file are barely covered, and neither are GridFS ids never stored or objects sharing a file name. We want these edge cases pinned, with every existing check kept, so a regression fails visibly.

These tests drive the real controller and GridFS wrapper, so their worth lies in whether a failure would point at the right rule. Reading the assertions against their comments, I find that several negative checks could hold for a reason other than the one given. The work is therefore in the tests alone: I want each refusal to sit beside a case that differs in one respect and comes out the other way.

The duplicate name check is the clearest example. It calls AddFile with "A.txt", new byte[0] and docs, and expects Failed. The comment credits the name, which differs from a.txt only in case. But the input is unusual in two ways, since the contents are empty as well. A controller that refused every empty file and had lost its name comparison would still satisfy that line.

I keep that line and put two calls after it that carry the same real bytes, the text "three". With docs as the folder the answer must be Failed; with root as the folder it must be Success. Under the hypothetical controller that only rejects empty files, the present line gives Failed and passes, while the new call into docs gives Success and the test fails. The pair also pins the words "in the same folder" in the comment, which nothing there exercises today.

A refusal should also leave nothing behind. A status of Failed says little if the contents or a changeset were written before the check ran. So I look up the file in Docs again and expect the same FileId, the spelling a.txt, two changesets and the contents "two". Those are the values the file holds before the refused adds, because it is added once with "one" and updated once to "two".

The accepted copy in root gives the deletion step something to prove too. At present the test deletes docs and sees that the file beneath it no longer resolves, which a deletion that swept up every a.txt would also satisfy. Now $/Project/a.txt must still resolve after the deletion, report its own spelling as $/Project/A.txt, and return "three". The existing lines about Docs stay as they are.

Path lookup that finds nothing deserves its own test, because the only null result asserted around here is the one after a deletion. Lookup that ignores case is often built on a pattern, and a pattern without anchors matches too much. With a.txt in Docs, asking for a.tx must give null, and so must a.txt.bak. I add the right name in the wrong folder, a folder that does not exist, and the path of Docs itself, which is a folder and not a file. A lookup of the true path comes first and must not be null; without it, a lookup that always returned null would pass everything else.

I leave folder lookup on a missing path out of this. The file lookup already answers null when it has nothing, so that convention is safe to lean on, and the folder lookup probably follows it, but that would still have to be checked before a test fixes it. The same caution keeps me from asserting what storing an empty uncommitted array means, since the controller may treat it either as contents or as a clear.

The uncommitted contents test has the words per file in its name and only one file in its body. It stores 7, 8 for b.txt, reads them back, stores null and expects Failed. A single slot shared by all files would behave the same way. With a second file, c.txt, the difference shows: before anything is stored for it, the get must report Failed, whereas a shared slot would hand back 7, 8. After 9 is stored for c.txt, b.txt must still return 7, 8, and after b.txt is cleared, c.txt must still return 9.

The comment in that test also says the uncommitted contents are kept apart from the committed ones, yet no assertion reads the committed ones. I fetch b.txt by path and expect its contents to be the single byte 1 while 7, 8 are pending. I go through the path and not through the object AddFile returned, so the content id comes from what the database holds at that moment.

For GridFS, the present test stores one large string, reads it, deletes it and expects a throw. Deleting by file name, or emptying the whole store, would pass just as well. A second object, "small", goes in under the same name, big.bin, with another id. Both must read back as themselves, and "small" must survive the deletion of the large one. GridFS allows several files with one name, so sharing it is legitimate input. An id that was never stored must throw as well; that is a separate case from a deleted id, since a wrapper that left a marker on deletion could tell them apart.

The last weak spot is the note read as byte[]. The test expects any exception and then expects Built to be false. Both hold if the note was never stored, or if its OnDeserialized callback never runs under any circumstances. Reading the same id as StoredNote afterwards must return an object and leave Built true. That makes the earlier false meaningful. It has to come after the false check, because it sets the flag itself, and it relies on the wrapper accepting a private serializable class on reading, which it probably does since it is asked to store one.

I considered splitting every new case into its own test method, but most of them are counterparts to an assertion already there, and they read best next to it with the same setup. Only the path misses stand alone. The opening comment lists what the tests cover, so it gains the missing paths and the shared file name. Its closing words also speak of running that type's callback, where the type meant is the one that was stored, so I say so. If one of the new assertions fails when first run, it most likely shows a fault in the controller or the wrapper, to be handled there and not by softening the test.

@@ -1,8 +1,9 @@
 /*
  * Runs MongoSourceController and MongoGridFs through the real driver against a database. Folders
- * and files are created, versioned, found by path in any letter case, and deleted. Uncommitted
- * contents are stored and cleared per file. GridFS must round-trip a large object and refuse to
- * rebuild stored bytes as another type without running that type's deserialization callback.
+ * and files are created, versioned, found by path in any letter case, and deleted, and a path that
+ * names no file finds nothing. Uncommitted contents are stored and cleared per file. GridFS must
+ * round-trip a large object, keep objects that share a file name apart, and refuse to rebuild
+ * stored bytes as another type without running the stored type's deserialization callback.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,45 @@
             // A name that differs from a.txt only in case, in the same folder, is refused,
             // matching the case-insensitive lookup above.
             Assert.Equal(OperationStatusTypes.Failed, mController.AddFile("A.txt", new byte[0], docs).OperationStatus);
+            // The name is the reason, not the empty contents: the same name and bytes are refused
+            // in Docs and accepted one folder up.
+            byte[] three = Encoding.UTF8.GetBytes("three");
+            Assert.Equal(OperationStatusTypes.Failed, mController.AddFile("A.txt", three, docs).OperationStatus);
+            Assert.Equal(OperationStatusTypes.Success, mController.AddFile("A.txt", three, root).OperationStatus);
+            // The refused adds leave the file in Docs as it was, with no further changeset.
+            File kept = mController.GetFileByServerPath("$/Project/Docs/a.txt");
+            Assert.Equal(found.FileId, kept.FileId);
+            Assert.Equal("$/Project/Docs/a.txt", MongoUtility.GetServerFilePath(kept));
+            Assert.Equal(2, mController.GetChangesets(kept.FileId).Length);
+            Assert.Equal("two", Encoding.UTF8.GetString(mController.GetFileContent(kept.FileContentId).Contents));
+
             // Deleting Docs also takes the file beneath it out of path lookup.
             Assert.Equal(OperationStatusTypes.Success, mController.DeleteFolder(docs).OperationStatus);
             Assert.Null(mController.GetFileByServerPath("$/Project/Docs/a.txt"));
+            // The file of the same name beside Docs stays, with its own spelling and contents.
+            File beside = mController.GetFileByServerPath("$/Project/a.txt");
+            Assert.Equal("$/Project/A.txt", MongoUtility.GetServerFilePath(beside));
+            Assert.Equal("three", Encoding.UTF8.GetString(mController.GetFileContent(beside.FileContentId).Contents));
             Assert.Single(mController.GetSubFolders(root, true));
+        }
+
+        [Fact]
+        public void PathsThatNameNoFileFindNothing()
+        {
+            var root = (Folder)mController.CreateFolder("Project", null).Tag;
+            var docs = (Folder)mController.CreateFolder("Docs", root).Tag;
+            mController.AddFile("a.txt", Encoding.UTF8.GetBytes("one"), docs);
+            // The true path resolves, so the misses below are not down to a lookup that never finds.
+            Assert.NotNull(mController.GetFileByServerPath("$/Project/Docs/a.txt"));
+
+            // The whole name has to match, not a part of it.
+            Assert.Null(mController.GetFileByServerPath("$/Project/Docs/a.tx"));
+            Assert.Null(mController.GetFileByServerPath("$/Project/Docs/a.txt.bak"));
+            // The right name in the wrong folder, or in a folder that does not exist, is a miss.
+            Assert.Null(mController.GetFileByServerPath("$/Project/a.txt"));
+            Assert.Null(mController.GetFileByServerPath("$/Project/Nowhere/a.txt"));
+            // The path of a folder names no file.
+            Assert.Null(mController.GetFileByServerPath("$/Project/Docs"));
         }
 
         [Fact]
@@ -69,9 +105,20 @@
             // them, after which the get reports Failed instead of returning an empty array.
             mController.StoreUnCommitedFileContents(file, new byte[] { 7, 8 });
             Assert.Equal(new byte[] { 7, 8 }, ((UnCommitedFileContent)mController.GetUnCommitedFileContents(file).Tag).Contents);
+            File committed = mController.GetFileByServerPath("$/Project/b.txt");
+            Assert.Equal(new byte[] { 1 }, mController.GetFileContent(committed.FileContentId).Contents);
+
+            // A second file has no uncommitted contents until its own are stored, and storing them
+            // does not replace those of the first.
+            var other = (File)mController.AddFile("c.txt", new byte[] { 2 }, root).Tag;
+            Assert.Equal(OperationStatusTypes.Failed, mController.GetUnCommitedFileContents(other).OperationStatus);
+            mController.StoreUnCommitedFileContents(other, new byte[] { 9 });
+            Assert.Equal(new byte[] { 7, 8 }, ((UnCommitedFileContent)mController.GetUnCommitedFileContents(file).Tag).Contents);
 
             mController.StoreUnCommitedFileContents(file, null);
             Assert.Equal(OperationStatusTypes.Failed, mController.GetUnCommitedFileContents(file).OperationStatus);
+            // Clearing one file leaves the other's contents in place.
+            Assert.Equal(new byte[] { 9 }, ((UnCommitedFileContent)mController.GetUnCommitedFileContents(other).Tag).Contents);
         }
 
         [Fact]
@@ -84,10 +131,17 @@
             string text = new string('x', 300000);
 
             gridFs.AddFile(text, id, "big.bin");
+            // A second object under the same file name is told apart by its id alone.
+            Guid otherId = Guid.NewGuid();
+            gridFs.AddFile("small", otherId, "big.bin");
             Assert.Equal(text, gridFs.GetFile(id));
+            Assert.Equal("small", gridFs.GetFile(otherId));
             gridFs.DeleteFile(id);
             // Once deleted, reading the id throws rather than returning null or default.
             Assert.ThrowsAny<Exception>(() => gridFs.GetFile(id));
+            Assert.Equal("small", gridFs.GetFile(otherId));
+            // An id that was never stored throws as well.
+            Assert.ThrowsAny<Exception>(() => gridFs.GetFile(Guid.NewGuid()));
         }
 
         [Fact]
@@ -103,6 +157,11 @@
             // OnDeserialized callback would record.
             Assert.ThrowsAny<Exception>(() => new MongoGridFs<byte[]>(MongoUtility.GetDatabase()).GetFile(id));
             Assert.False(StoredNote.Built);
+
+            // Read as its own type, the same note is built and its callback runs, so the failure
+            // above is due to the type and not to a missing object or a callback that never fires.
+            Assert.NotNull(new MongoGridFs<StoredNote>(MongoUtility.GetDatabase()).GetFile(id));
+            Assert.True(StoredNote.Built);
         }
 
         [Serializable]
